The awakening stage window lists a stage's steps, but every step button looks the same. A player cannot tell which steps are finished, which one is in hand and which are still ahead, and the details give no hint either. Show this by colour on the buttons and on the name, quest and item texts of the step being viewed, for finished, next and later stages alike. Opening with no stage chosen must also stop leaving the previous stage's steps and check marker on screen. The step each stage opens on stays as it is.

The window already knows where the player stands, but it uses that knowledge for one thing only. When OccStage + 1 equals wantStage, ShowInfo reads "OccStageStep" and passes it to ShowStepInfo, which puts the check marker on that button. Nothing else about the list depends on progress. Each button's Label_name gets its text from string 530825 and the step ID, and keeps whatever look the Stage template gives it.

That leaves the player guessing. The check marker marks the button being viewed, not progress, because ShowStepInfo moves it for any step it is given. Once another step is shown, the only sign of the current step is gone. A stage the player has completed and one far ahead both open on step 1 with the same plain list.

The first question is what the stored value means. ShowInfo opens the window on it, and 0 is treated as step 1, so it most probably names the step being worked on rather than the last one completed. I take it that way: lower IDs are finished, the equal ID is in hand, higher IDs are not reached. If the server ever stores the last completed step instead, the boundary would be off by one, so that meaning is worth confirming against whatever writes the value.

The stage level follows the same pattern. The present test calls OccStage + 1 the next stage, so a smaller wantStage is one the player has probably completed and a larger one is not open yet. Today those two cases fall together as step 0. They need telling apart, since one should look complete and the other should look out of reach.

I could model this with an enum for finished, current and locked plus a separate stage state, but a single number carries it all. progressStep holds the step in hand, and a step is judged by comparing its ID with it. A finished stage holds int.MaxValue, so every real ID is below it. A stage not yet open holds 0, so every ID from 1 up is above it. The colour choice is then two comparisons with no special case for the stage, and the field's comment states the convention.

For the look itself I want something the existing prefab can already show. An icon or a "finished" tag would need new child objects and new localised strings, and I have neither. UILabel already has a color property, so tinting the texts needs no asset work. Finished steps turn green and unreached ones grey, while the step in hand keeps the colour set in the prefab, so I never have to guess the designer's normal colour.

Those normal colours have to be captured once, before anything is tinted. The three detail labels are reused on every selection, so reading their colour later would pick up the previous step's tint. Init is the right moment, because it fetches the labels and runs its body only once. The button colour comes from the Stage template, which is only cloned and never tinted itself.

In the details I tint the step name, the quest text and the item text, and leave the description alone. The name ties the details to the button, and the quest and the item are what the player has to act on, so those are where "already done" or "not yet" matters. Each label falls back to its own captured colour, since the prefab may well give them different ones.

Take OccStage 2, wantStage 3 and a stored step of 4 in a stage with steps 1 to 6. At present step becomes 4, the details open on step 4, and all six buttons look identical. With the new lines progressStep is 4, steps 1 to 3 are green, step 4 keeps the prefab colour, and 5 and 6 are grey. The window still opens on step 4. Selecting step 2 moves the marker and turns the three detail texts green, while the buttons go on showing where the player really is.

Now take OccStage 2 and wantStage 2. At present step stays 0 and the first step is shown among plain buttons. With the new lines progressStep is int.MaxValue, every button is green, and ShowInfo turns that value back into 0 so the window still opens on the first step. That conversion matters, because otherwise the lookup would search for a button named after int.MaxValue. With wantStage 4 progressStep is 0, every button is grey, and the window again opens on step 1.

A stored 0 on the next stage needs care. It means no progress, and ShowStepInfo turns it into 1 for display. If the raw 0 reached the colour comparison, the first step would look locked even though it is the one to do. So the progress lookup returns 1 in that case. The rule in ShowStepInfo stays, since it still serves the 0 that finished and unopened stages pass in.

The list has one more fault that gets worse once buttons carry meaning. With wantStage at 0 ShowInfo hides Info and returns before the loop that removes old buttons. If the window object is kept between openings, which the bInit guard suggests, the earlier stage's buttons and the marker remain. Plain leftovers are untidy, but coloured leftovers would state progress for a stage nobody asked for. I therefore clear the list before testing for 0 and hide the marker along with it, and ShowStepInfo turns the marker back on whenever it places it. The detach-before-Destroy order has to move over intact, since Destroy is deferred and childCount would otherwise never reach zero.

Nothing changes for the code that opens the window. The awakening screen assigns wantStage and then asks the UI manager to open it, and that static stays a public int with 0 still meaning no choice. Hide still resets it. Progress is worked out once per ShowInfo and kept in a field, so a later selection is coloured against the same reading as the buttons, even if the static were to change in between.

A test should pin the three stage cases with OccStage 2: stage 2 all green, stage 3 split at the stored step, stage 4 all grey. It should also cover a stored 0, where step 1 must keep the prefab colour, and a return from a green step to the current one, where the detail texts must get their own colours back. Last comes an opening with a stage followed by one without, which must leave no buttons and no marker. One thing to check in the prefab is whether a button colour tween targets Label_name, because it could overwrite the tint on hover or press.

@@ -1,9 +1,11 @@
 /*
  * Lists the steps of the awakening stage named by the static wantStage and shows details for one
  * step. Callers set wantStage before opening; Hide resets it to 0, and with 0 the info panel is
- * hidden and no list is built. ShowInfo rebuilds the step buttons from the Stage template, naming
- * each "Stage_" plus its ID, then picks the player's stored step when wantStage is the next stage,
- * or else step 1. Clicking a button parses its ID and shows that step.
+ * hidden, the list is emptied and the check marker is hidden. Otherwise ShowInfo rebuilds the step
+ * buttons from the Stage template, naming each "Stage_" plus its ID, then picks the player's stored
+ * step when wantStage is the next stage, or else step 1. Clicking a button parses its ID and shows
+ * that step. Finished steps are green, steps not reached yet are grey and the step in hand keeps
+ * the prefab colour, on the buttons and in the details.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
     UILabel labGoodsName;
     Item_Good goods;
     OccstageupStageInfo nowStepInfo;
+    // The step in hand. Lower IDs are finished and higher ones are not reached yet, so a finished
+    // stage holds int.MaxValue and a stage that is not open yet holds 0.
+    int progressStep = 0;
+    static readonly Color colorDone = new Color(0.4f, 0.9f, 0.4f);
+    static readonly Color colorLocked = new Color(0.55f, 0.55f, 0.55f);
+    // Colours set in the prefab, used for the step in hand.
+    Color stageColor;
+    Color nameColor;
+    Color questColor;
+    Color goodsNameColor;
     public override void Show()
     {
         Init();
@@ -42,25 +54,23 @@
         labQuest = objInfo.FindChild("Lab_Quest").GetComponent<UILabel>();
         labGoodsName = objInfo.FindChild("Lab_GoodsName").GetComponent<UILabel>();
         goods = objInfo.FindChild("Goods").GetComponent<Item_Good>();
+        stageColor = Stage.transform.FindChild("Label_name").GetComponent<UILabel>().color;
+        nameColor = labName.color;
+        questColor = labQuest.color;
+        goodsNameColor = labGoodsName.color;
         
     }
 
     void ShowInfo()
     {
+        ClearStageList();
         if (wantStage == 0)
         {
             transform.FindChild("Info").gameObject.SetActive(false);
             return;
         }
         nowStepInfo = DataManager.Instance.GetAwakeStepInfo(wantStage);
-        // Each child is detached before Destroy so childCount drops at once; Destroy alone is
-        // deferred and this loop would never end.
-        while (grid.transform.childCount > 0)
-        {
-            Transform old = grid.transform.GetChild(0);
-            old.parent = null;
-            GameObject.Destroy(old.gameObject);
-        }
+        progressStep = GetProgressStep();
         for (int i = 0; i < nowStepInfo.occstageupStepList.Count; i++ )
         {
             GameObject go = GameObject.Instantiate(Stage.gameObject);
@@ -68,17 +78,14 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             go.transform.name = "Stage_" + nowStepInfo.occstageupStepList[i].ID;
-            go.transform.FindChild("Label_name").GetComponent<UILabel>().text = string.Format(DataManager.Instance.GetString(530825) , nowStepInfo.occstageupStepList[i].ID);
+            UILabel labStage = go.transform.FindChild("Label_name").GetComponent<UILabel>();
+            labStage.text = string.Format(DataManager.Instance.GetString(530825) , nowStepInfo.occstageupStepList[i].ID);
+            labStage.color = GetStepColor(nowStepInfo.occstageupStepList[i].ID, stageColor);
             go.SetActive(true);
         }
         grid.Reposition();
-        int step = 0;
-        // Progress is shown only for the next stage: OccStage 2 and wantStage 3 read the stored
-        // step, any other stage leaves 0, shown as step 1.
-        if (PlayerManager.Instance.MainPlayer.OccStage + 1 == wantStage)
-        {
-            step = PlayerManager.Instance.MainPlayer.GetIntData("OccStageStep");
-        }
+        // A finished stage has no step in hand, so like an unopened one it passes 0, shown as step 1.
+        int step = progressStep == int.MaxValue ? 0 : progressStep;
         
         ShowStepInfo(step);
     }
@@ -88,6 +95,7 @@
         // Step 0 means no progress and is shown as the first step.
         if (step == 0)
             step = 1;
+        Check.SetActive(true);
         // The check marker sits at the chosen button's position offset by (-200, 144).
         Check.transform.localPosition = grid.transform.FindChild("Stage_" + step).localPosition + new Vector3(-200 , 144 , 0);
         OccstageupStepInfo info = nowStepInfo.GetStepInfoByID(step);
@@ -100,6 +108,10 @@
         labName.text = DataManager.Instance.GetString(info.nameDes);
         labDes.text = DataManager.Instance.GetString(info.InfoDes);
         labQuest.text = DataManager.Instance.GetString(info.QuestDes);
+        // The description keeps its own colour; the other texts show how the step stands.
+        labName.color = GetStepColor(step, nameColor);
+        labQuest.color = GetStepColor(step, questColor);
+        labGoodsName.color = GetStepColor(step, goodsNameColor);
         // GoodsID 0 means the step needs no item, so the label is cleared and the icon hidden.
         if (info.GoodsID == 0)
         {
@@ -112,6 +124,41 @@
             goods.SetData(GoodsManager.Instance.GetGoods(info.GoodsID), 0);
             goods.gameObject.SetActive(true);
         }
+    }
+
+    void ClearStageList()
+    {
+        // Each child is detached before Destroy so childCount drops at once; Destroy alone is
+        // deferred and this loop would never end.
+        while (grid.transform.childCount > 0)
+        {
+            Transform old = grid.transform.GetChild(0);
+            old.parent = null;
+            GameObject.Destroy(old.gameObject);
+        }
+        // Without buttons there is nothing to mark; ShowStepInfo shows the marker again.
+        Check.SetActive(false);
+    }
+
+    int GetProgressStep()
+    {
+        // With OccStage 2, stage 2 is finished, stage 3 is in progress and stage 4 is not open yet.
+        if (wantStage < PlayerManager.Instance.MainPlayer.OccStage + 1)
+            return int.MaxValue;
+        if (wantStage > PlayerManager.Instance.MainPlayer.OccStage + 1)
+            return 0;
+        // A stored 0 means no progress, which puts the first step in hand.
+        int step = PlayerManager.Instance.MainPlayer.GetIntData("OccStageStep");
+        return step == 0 ? 1 : step;
+    }
+
+    Color GetStepColor(int id, Color normal)
+    {
+        if (id < progressStep)
+            return colorDone;
+        if (id > progressStep)
+            return colorLocked;
+        return normal;
     }
 
     public override void Hide()
